When building the button mappings for a keypad appearance fails, the exception does not say which appearance was involved. An id with no matching appearance gives a bare index error, a failed database read does not mention the source appearance, and a row without a target value probably surfaces later as a null reference.

Make each of these failures, and a failure to create a single mapping, report the id or the appearance names concerned, and keep any underlying exception attached. Callers may see different exception types for these failures. Loads that succeed today must give the same mappings.

Fetch takes a numeric id, gets the names of the keypads enum into `ids` and reads `ids[id]`. The existing comment already says that an id at or beyond the name count throws before the cache is consulted. What it throws is the runtime's IndexOutOfRangeException, which carries neither the id nor the range that would have been accepted. That matters here because ModelInfo passes `Convert.ToUInt32(this.modelAppearance)` and the Fetch method to a ReferenceLazyLoad. The failure therefore probably appears when some property is first read, well away from the place where the wrong appearance was set.

The load in DBFetch has the same weakness. It runs `FETCHTRGTCMPNENTNMBRMAPFORKYPD` with `modelAppearanceValue` as the parameter and hands the reader to InitializeFromDatabase. Any exception from the command or the reader leaves the method as it is, so at best it describes the database problem and not the appearance being loaded. The later call to `ButtonMappingInfo.CreateNew` takes two names, and if it throws, nothing in this method adds either of them to the error.

For the id I want an ArgumentOutOfRangeException thrown just before the array access. It takes the parameter name and the actual value, and the message can state the valid range from `ids.Length`. Suppose the enum had four names and the id were 7. Today `ids[7]` throws an IndexOutOfRangeException that mentions no number. With the check, the exception carries `id`, the value 7 and the text "Valid ids are 0 to 3." Id 3 still passes, because the check is `id >= ids.Length`, and id 4 is the first one rejected. Comparing a uint with an int is safe in C#, since both are widened to long.

For the read I wrap the whole `using` block in a try and rethrow as an InvalidOperationException that names `modelAppearanceValue` and keeps the cause as the inner exception. Putting the try outside the `using` means the command is still disposed when something fails. I considered catching only database exceptions, but these lines do not settle which types the provider raises, and the missing context is the same for all of them. Nothing is swallowed, so a broad catch that always rethrows is acceptable here.

A row without a target value deserves its own check. InitializeFromDatabase adds whatever `GetString` returns, and for a database null that is probably null. Take two rows, the first holding "A" and the second holding null. Today both go into the list, Distinct keeps both, and DBFetch then throws a NullReferenceException at `targetAppearanceType.Trim()` after it has already handled "A". With the check, reading stops with "Row 2 has no TARGETMODELAPPEARANCEVALUE.", and DBFetch wraps that in the message that names the source appearance. The row number is `targetAppearanceTypes.Count + 1`, which is correct because every earlier row has been added by then.

I do not want to skip such a row silently, because the keypad would then lack a mapping and nobody would know why. I also leave an empty or blank string alone: it passes through Trim without error today, and whether it is legitimate data is a separate question. The same goes for a result with no rows, which gives an empty list now and may be valid for some appearances.

For the mappings, I put the try around CreateNew only and name both the source and the target in the message. One try around the whole ForEach could not say which target failed. The trimmed name is now needed in the call, the message and the key, so I compute it once. Trimming still happens after Distinct, so the existing comment stays true, and two rows that differ only by surrounding spaces still give two entries.

The exception types do change, so any caller that catches IndexOutOfRangeException or a provider exception around this load would have to be adapted. I think that is unlikely, but it should be checked with a search. A failed load should not leave a half-filled object in the cache, because caching is the last step the header comment describes, after the mappings are created. I extend that comment so that the failure behaviour is stated there too.

Tests should pin down the last valid id and the first invalid one, including the reported value. With a reader that returns null in its second row, they should check the outer message, the inner message and the row number. A throwing reader should show that the original exception is kept as the inner one. An ordinary load, including values with surrounding spaces, should give the same keys in the same order as before.

@@ -3,7 +3,8 @@
  * into the matching ModelAppearanceType.AlisseKeypads name and returns a cached instance if one
  * exists. Otherwise it loads the distinct target appearance values for that source name, creates
  * one ButtonMappingInfo per value and caches the object. The lookups are inherited from
- * AppearanceTypeInfo.
+ * AppearanceTypeInfo. An unknown id, a failed read and a mapping that cannot be created each throw
+ * an exception that says which id or appearance was involved, and nothing is cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
         var ids = System.Enum.GetNames(typeof(ModelAppearanceType.AlisseKeypads));
         // The id is a position in the enum's declared names, so an id at or beyond the name count
         // throws before the cache is consulted.
+        if (id >= ids.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(id), id,
+                $"No keypad appearance has this id. Valid ids are 0 to {ids.Length - 1}.");
+
         var modelAppearanceTypeInfoId = ids[id];
 
         var obj = (AlisseKeypadAppearanceTypeInfo) ModelInfoController.GetController().ModelInfoObjectCache.Get(
@@ -47,22 +52,41 @@
 
     protected void DBFetch(string modelAppearanceValue)
     {
-        using (var cmd = DataAccessManager.NewModelInfoProvider("FETCHTRGTCMPNENTNMBRMAPFORKYPD"))
+        try
         {
-            cmd.Add("@SOURCEMODELAPPEARANCEVALUE", modelAppearanceValue);
+            using (var cmd = DataAccessManager.NewModelInfoProvider("FETCHTRGTCMPNENTNMBRMAPFORKYPD"))
+            {
+                cmd.Add("@SOURCEMODELAPPEARANCEVALUE", modelAppearanceValue);
 
-            var dataReader = cmd.ExecuteReader();
-            InitializeFromDatabase(dataReader);
+                var dataReader = cmd.ExecuteReader();
+                InitializeFromDatabase(dataReader);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(
+                $"Could not read the target appearances for keypad appearance '{modelAppearanceValue}'.", ex);
         }
 
         // Values are trimmed only here, after Distinct has run on the raw strings, so two rows
         // that differ only by surrounding spaces produce two entries under one key.
         targetAppearanceTypes.ForEach(targetAppearanceType =>
         {
-            var buttonMappingInfo = ButtonMappingInfo.CreateNew(targetAppearanceType.Trim(), ModelAppearanceTypeInfoId);
+            var targetName = targetAppearanceType.Trim();
+            ButtonMappingInfo buttonMappingInfo;
+
+            try
+            {
+                buttonMappingInfo = ButtonMappingInfo.CreateNew(targetName, ModelAppearanceTypeInfoId);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Could not create the button mapping from '{ModelAppearanceTypeInfoId}' to '{targetName}'.", ex);
+            }
 
             buttonMappingInfoList.Add(
-                new KeyValuePair<string, ButtonMappingInfo>(targetAppearanceType.Trim(), buttonMappingInfo));
+                new KeyValuePair<string, ButtonMappingInfo>(targetName, buttonMappingInfo));
         });
     }
 
@@ -71,7 +95,16 @@
         targetAppearanceTypes = new List<string>();
 
         while (reader.Read())
-            targetAppearanceTypes.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE"));
+        {
+            string targetValue = reader.GetString("TARGETMODELAPPEARANCEVALUE");
+
+            // DBFetch adds the source appearance to this message.
+            if (targetValue == null)
+                throw new System.InvalidOperationException(
+                    $"Row {targetAppearanceTypes.Count + 1} has no TARGETMODELAPPEARANCEVALUE.");
+
+            targetAppearanceTypes.Add(targetValue);
+        }
 
         targetAppearanceTypes = targetAppearanceTypes.Distinct().ToList();
     }
